When a still frame contains many elements, drawing runs pass after pass until the drawer finishes, and the code that asked for the frame has no say in between. Let that code learn, between passes, that more remains and call off the rest, keeping what is already drawn as a properly finished frame. Renders where nobody asks for this must come out as today.

The element loop calls Draw, draws every entry in Fragments into the fragment context, clears Fragments, and repeats for as long as Draw returns ContinueDrawing. That result is the only thing that decides whether another pass happens. The work is already cut into passes, so there is a natural point at which to stop, but nothing outside the loop can use it. Someone who no longer wants the frame, or who would settle for a rough one, has to wait for the last pass or throw from somewhere inside the drawing.

I want the owner of the render target to be asked at that point. The two concrete targets, BitmapRenderTargetWpf2D and DrawingRenderTargetWpf2D, are sealed, so a protected virtual hook would be out of reach for the code that uses them. A further argument on Render would have to be threaded through both of them as well. A public event on this base class reaches both without touching either, and CancelEventHandler from the standard library already carries exactly the one answer needed. I qualify its namespace in place, so no import is required.

The question belongs in the loop condition, after the check on the result. By then the fragments of the current pass have been drawn and Fragments is empty, so stopping loses nothing already produced and leaves no stale entries for a later render. Because the result is tested first, the event is raised only when the drawer has more to do, never after the final pass. Leaving through the condition also means EndRender still runs, which an exception thrown from a handler would skip. The comment above the loop says that only the result of Draw ends it; that stops being true, so it has to be reworded.

Take a block for which Draw returns ContinueDrawing twice and then some other value. At present that is always three Draw calls. With no handler it remains three, since the new check answers yes when nobody is subscribed. With a handler that leaves Cancel alone it is also three, and the event is raised twice. With a handler that sets Cancel the first time, there is one Draw call, the fragments of that pass are in the frame, and EndRender follows. A block finished in a single pass never raises the event, so it cannot be cancelled.

Tests should pin down those counts, that Fragments is empty after a cancelled render, and that a second render on the same target starts normally. Several handlers share one argument object, so the last one to write Cancel decides, as is usual for this kind of event. The handler runs synchronously on the rendering thread, so a slow one slows the frame. One thing still has to be checked: whether the drawer minds being abandoned before it reports completion. It is probably fine, as it is obtained afresh for each element render.

@@ -27,6 +27,26 @@
 			: base( deviceResolution)
 		{ }
 
+		/// <summary>
+		/// Raised between two passes of element drawing, only when the drawer has more left to draw.
+		/// Setting Cancel skips the remaining passes; what has been drawn so far stays in the frame.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler ElementInstallmentDrawn;
+
+		/// <summary>
+		/// Asks the subscribers whether the remaining passes are still wanted. They are when nobody
+		/// has subscribed.
+		/// </summary>
+		private bool ShouldDrawNextInstallment()
+		{
+			var handler = ElementInstallmentDrawn;
+			if( handler == null)
+				return true;
+			var args = new System.ComponentModel.CancelEventArgs();
+			handler( this, args);
+			return !args.Cancel;
+		}
+
 		private void RenderBackground( DrawingContext context)
 		{
 			if( environmentRenderer == null)
@@ -55,7 +75,9 @@
 				wpf2DElementsDrawer2D.Blocks = new ElementBlock[] {elementBlock};
 				ElementsDrawerResult result;
 				// Clearing Fragments after each pass keeps a fragment from being drawn twice; the
-				// loop ends once Draw returns anything other than ContinueDrawing.
+				// loop ends once Draw returns anything other than ContinueDrawing, or when a
+				// subscriber of ElementInstallmentDrawn cancels. The result is tested first so that
+				// subscribers are asked only while something is left to draw.
 				do
 				{
 					result = wpf2DElementsDrawer2D.Draw();
@@ -65,7 +87,7 @@
 					}
 					Fragments.Clear();
 				}
-				while( result == ElementsDrawerResult.ContinueDrawing);
+				while( result == ElementsDrawerResult.ContinueDrawing && ShouldDrawNextInstallment());
 				fragmentContext.EndRender();
 			}
 		}
